Setting up the children of a wall section takes more code than the job needs. The same look-it-up-or-attach-it sequence is written out twice, once for the visibility cache and once for the wall controller, and everything sits inside a null test on a child that the loop has just handed over. The hiding loop carries the same needless test. The one line that matters, pointing each controller at its own cache, is hard to spot. Please make both loops read plainly, with identical results: existing components are reused, missing ones are attached, and children without a controller are skipped when hiding.

The setup loop in Fixit does three things for each wall child: it makes sure there is a VisibilityCache, makes sure there is a WallVisibilityController, and sets the controller's Targets to a one-element array holding that cache. Only the third step is particular to this code. The first two are the same fetch, test and attach sequence with a different type name, and together they take up most of the loop body. A reader has to compare the two blocks to be sure that they really do the same thing.

On top of that, both child loops wrap their whole body in if(wallChild!= null). Iterating a Transform walks its current direct children by index, so each step yields a child that exists. The test can never turn anything away, yet it costs an indentation level and suggests that empty slots are expected. I drop it in Fixit and in DisableIt alike, because leaving it in one of them would make the reader wonder what differs between the two walks.

For the repeated sequence I want one small generic method, GetOrAddComponent, constrained to Component, which both GetComponent and AddComponent accept. It can be private and static since it depends only on the GameObject passed in. Joining the two calls with the ?? operator would be shorter, but that operator looks only at the plain C# reference and skips Unity's own idea of null, so a missing or destroyed component could be mistaken for a real one. The present code tests with if(!tempvisCache), which goes through Unity's conversion. Inside the generic method I write component == null, which binds to Unity's overloaded operator thanks to the constraint and gives the same answer. I put that reason in the method's summary so that nobody later shortens it into a bug.

Take a wall child that carries neither component. Today GetComponent finds no cache, one is added, then the same happens for the controller, and Targets becomes an array with the new cache in it. With the helper, the first call adds and returns the cache, the second adds and returns the controller, and Targets gets the same one-element array. The order matters a little, because a controller's startup code may look for a cache on its own object; I have not checked whether it does, so I keep the cache first.

Now take a child that already has a cache, say one placed in the prefab, but no controller. Today the existing cache is kept and only a controller is attached, and the helper does likewise: its first call returns the existing cache without reaching AddComponent. Running Fixit a second time over the same instance finds both components, adds nothing, and assigns a fresh array with the same cache, exactly as now.

In DisableIt I deliberately leave the helper out. That loop only hides what already has a controller, so a child without one must be passed over, and attaching a controller there would be a change in behaviour. The if(tempCntl) test therefore stays. The local childObj exists only to make one GetComponent call, and calling it on wallChild asks the same game object, so that local can go. In Fixit I keep childObj because both helper calls take it.

Nothing public changes: Fixit, DoSomething and DisableIt keep their signatures, and the new method is private. The comment explaining why Targets gets a new array on each call is still true and stays beside that assignment. The existing local names stay as well, so the setup reads as the same code with less around it.

A test worth having builds a wall section with three children: one bare, one with only a cache, one with both components. After Fixit each should hold exactly one of each component, with Targets of length one pointing at its own cache, and a second run should not raise the counts. A separate case should add a bare child after setup, call DisableIt, and check that the child still has no controller.

@@ -69,26 +69,12 @@
 					// descendants.
 					foreach(Transform wallChild in transform)
 					{
-						if(wallChild!= null)
-						{
-							GameObject childObj = wallChild.gameObject;
-							VisibilityCache tempvisCache = childObj.GetComponent<VisibilityCache>();
-							if(!tempvisCache)
-							{
-								tempvisCache = childObj.AddComponent<VisibilityCache>();
-							}
-							
-							WallVisibilityController tempCntl = childObj.GetComponent<WallVisibilityController>();
-							if(!tempCntl)
-							{
-								tempCntl = childObj.AddComponent<WallVisibilityController>();
-							}
-							// A new one-element array each call, so repeated runs leave each
-							// controller targeting only its own object's cache.
-							tempCntl.Targets = new VisibilityCache[]{tempvisCache};
-							
-							
-						}
+						GameObject childObj = wallChild.gameObject;
+						VisibilityCache tempvisCache = GetOrAddComponent<VisibilityCache>(childObj);
+						WallVisibilityController tempCntl = GetOrAddComponent<WallVisibilityController>(childObj);
+						// A new one-element array each call, so repeated runs leave each
+						// controller targeting only its own object's cache.
+						tempCntl.Targets = new VisibilityCache[]{tempvisCache};
 					}
 					
 					
@@ -96,6 +82,20 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Returns the component already on the target, or attaches a new one. The null test must stay
+	/// Unity's overloaded ==; the ?? operator would bypass it.
+	/// </summary>
+	private static T GetOrAddComponent<T>(GameObject target) where T : Component
+	{
+		T component = target.GetComponent<T>();
+		if(component == null)
+		{
+			component = target.AddComponent<T>();
+		}
+		return component;
 	}
 	
 	public void DoSomething()
@@ -179,14 +179,10 @@
 						
 						foreach(Transform wallChild in transform)
 						{
-							if(wallChild!= null)
+							WallVisibilityController tempCntl = wallChild.GetComponent<WallVisibilityController>();
+							if(tempCntl)
 							{
-								GameObject childObj = wallChild.gameObject;
-								WallVisibilityController tempCntl = childObj.GetComponent<WallVisibilityController>();
-								if(tempCntl)
-								{
-									tempCntl.SetVisible(false);								
-								}
+								tempCntl.SetVisible(false);
 							}
 						}
 
